The scene tests drive physics steps by hand. The jump test writes out the same FixedUpdate message two lines in a row in more than one spot. The jump pad test defines its own little loop for sending steps, and no other test can use it. Tests that need a run of steps should share one way to advance the physics. Then step counts read as numbers, and new tests don't copy the loop again.

Several tests advance time by sending "FixedUpdate" to an object's GameObject. The jump test does it by repeating player.gameObject.SendMessage("FixedUpdate") on consecutive lines. At the start it sends two steps with the jump held, so the first two steps don't jump yet. At the end it sends two more steps to show that no air jumps are left. The jump pad test needs 55, 40 and 20 steps, so it declares a local function, Steps, that loops over pad.gameObject. The same idea is written two ways, and the only reusable form is locked inside one test. The next test that needs a handful of steps will either paste another local loop or stack more identical lines.

I want one private static helper next to ColliderAt and Player. It takes the GameObject and a count and sends "FixedUpdate" that many times. I pass the GameObject rather than a component because GameObject.SendMessage is already what every test calls, and both the player and the pad reach theirs through .gameObject. I keep the count required, with no default of 1. Single steps in the jump and running tests read fine as a plain SendMessage, and each one usually sits between assertions. Folding them into the helper would only rename a line without removing any repetition. So I touch only the places where steps come in runs: the two pairs in the jump test and the three runs in the jump pad test, whose local Steps goes away.

This has to stay a pure refactor. Every assertion and comment in both tests keeps its wording, and the counts stay 2, 2, 55, 40 and 20. The comments still describe the steps correctly. "the first two steps don't jump yet" and "two more steps add nothing" stay true when those steps come from one call with a count of 2. The jump pad comment talks about steps 55, 95 and 115 as running totals, and the calls 55, 40 and 20 still add up to those totals. The loop variable keeps the name step, as in the local function it replaces. A count of zero simply sends nothing, which no test relies on.

Take the jump test's opening. Today, two explicit sends with Jump at 1 leave velocity.y at 0. With FixedSteps(player.gameObject, 2) the same two messages go out in the same order, so the following Assert.Equal(0f, ...) still holds. The third single send still adds 10. In the jump pad test, 55 steps through the helper send exactly the messages Steps(55) sent. That is one launch of 15, so velocity.y is 15. Then 40 more leave it at 15, and 20 more bring it to 30, as before.

No other file refers to these tests, and nothing outside the class can see the helper, so there is nothing else to update. The tests themselves pin the change down. If the helper sent one step too many or too few, the jump test's exact 0 and 10 checks would catch it.

@@ -68,6 +68,17 @@
         return movement;
     }
 
+    /// <summary>
+    /// Runs the given number of physics steps by sending FixedUpdate to the object that many times.
+    /// </summary>
+    private static void FixedSteps(GameObject obj, int count)
+    {
+        for (int step = 0; step < count; step++)
+        {
+            obj.SendMessage("FixedUpdate");
+        }
+    }
+
     [Fact]
     public void RunningSetsSpeedAndStateAndTurnsOnlyOnAChangeOfDirection()
     {
@@ -100,8 +111,7 @@
         PlayerMovement player = Player();
         player.Airjumps = 2;
         Input.Values["Jump"] = 1f;
-        player.gameObject.SendMessage("FixedUpdate");
-        player.gameObject.SendMessage("FixedUpdate");
+        FixedSteps(player.gameObject, 2);
         // With the jump held on the ground, the first two steps don't jump yet.
         Assert.Equal(0f, player.Rb.velocity.y);
         player.gameObject.SendMessage("FixedUpdate");
@@ -127,8 +137,7 @@
         // A later held step makes the second air jump, 10 + 10 = 20; with both of the 2 air jumps
         // used, two more steps add nothing.
         Assert.Equal(20f, player.Rb.velocity.y);
-        player.gameObject.SendMessage("FixedUpdate");
-        player.gameObject.SendMessage("FixedUpdate");
+        FixedSteps(player.gameObject, 2);
         Assert.Equal(20f, player.Rb.velocity.y);
     }
 
@@ -138,20 +147,13 @@
         PlayerMovement player = Player();
         JumpPad pad = ColliderAt("Pad", 0.5f, 0f).gameObject.AddComponent<JumpPad>();
         pad.JumpForce = 15f;
-        void Steps(int count)
-        {
-            for (int step = 0; step < count; step++)
-            {
-                pad.gameObject.SendMessage("FixedUpdate");
-            }
-        }
         // Only the pad gets FixedUpdate, so the player's speed changes only by launches of 15: one
         // by step 55 (1.1 s), no other by step 95 (1.9 s), a second by step 115 (2.3 s).
-        Steps(55);
+        FixedSteps(pad.gameObject, 55);
         Assert.Equal(15f, player.Rb.velocity.y);
-        Steps(40);
+        FixedSteps(pad.gameObject, 40);
         Assert.Equal(15f, player.Rb.velocity.y);
-        Steps(20);
+        FixedSteps(pad.gameObject, 20);
         Assert.Equal(30f, player.Rb.velocity.y);
     }
 
